Winning this level permanently changes the player's sound-effects volume. Right before the jail sound, the win sequence sets the effects volume to full and never sets it back. A player who turned effects down keeps hearing every later effect at full volume, and a player who muted effects gets sound back.

The jail sound should still play loudly. Once it has finished, the effects volume should return to what the player had. A player with effects at zero should stay silent. If the level is disabled or left mid-sequence, the player's volume should also come back.

The win sequence has a side effect that outlives the level. Just after the jail starts moving to (2.5, 0, -5), it sets `SoundManager.instanse.Sfx.volume = 1f`. It then waits 0.45 s and plays `jailSound` through `PlayOtherSound`. Nothing reads the old volume first and nothing writes it back. `SoundManager.instanse` looks like a shared singleton that probably survives between levels, so the player's effects volume stays at 1 for the rest of the session.

Two cases show the problem. With effects at 0.4, the jail sound plays at 1 and the volume stays at 1, so every later button click and effect is louder than the player chose. With effects at 0, the player is probably using the volume as a mute. The jail sound then plays at full volume and the effects volume stays at 1, so the mute is lost.

The loud jail sound itself looks deliberate, since the doc comment says it plays at full effects volume. The fix keeps that and limits it: raise to full for the jail clip, then put back the value the player had. I also treat a saved volume of zero as a player who wants no effects. In that case the volume is not raised, and the jail sound is silent like every other effect. This is the one case where the level's sound changes on purpose, so the task states it.

Several designs are possible. The simplest would restore the volume right after `PlayOtherSound`. That fails because an AudioSource's volume applies to clips it is already playing, one-shots included, and `PlayOtherSound` very probably plays on `Sfx`. Lowering the volume at once would turn the jail sound down mid-clip, which defeats the raise. So the restore has to wait for the clip to end.

A second option is to restore inside `WinAnimation` after a wait. That would push back `RateUs` and `LevelCompliteUi`, whose order and timing the file's comments describe and which should stay the same. So the restore runs in its own small coroutine, started right after the jail sound is played. `WinAnimation` keeps its exact timing: 0.45 s to the sound, the character move, `RateUs`, 2 s, then the level-complete UI.

The wait is the clip's own length, read from `SoundClips.instanse.jailSound.length`. `PlayOtherSound` takes that value as a clip, so it is almost certainly an AudioClip; this still has to be checked when it compiles. If the clip reference is null, the wait is 0 and the volume comes back at once, which is harmless because nothing audible plays. A fixed delay would be simpler but would cut a long clip short or keep a short one loud for no reason.

The state is two fields, `savedSfxVolume` and `sfxVolumeRaised`. The flag does two jobs. A second raise before a restore must not overwrite the saved value with the already-raised 1. A restore with nothing raised must not write a stale value. In this file the raise happens only once per win, because `ChouseRight` disables both colliders before the sequence starts. The guard is still cheap, and it keeps the helpers correct if something later calls them twice.

Interruption is the other case. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated or the component is destroyed. That happens when the scene unloads, or when the object is turned off between the raise and the end of the clip. The restore coroutine would then never run, and the volume would stay at 1 exactly as it does today. An `OnDisable` that calls the same restore helper covers this. It also runs before destruction, so I do not need a separate `OnDestroy`.

In `OnDisable`, and so in the restore, I check that `SoundManager.instanse` and its `Sfx` are not null before writing. During scene teardown the sound manager may already be gone when this object is disabled, and an exception there would be worse than skipping the write. The raise helper makes no such check, since `WinAnimation` already uses `SoundManager.instanse.Sfx` unguarded.

Apart from the volume, the win path stays the same. The jail moves and the random choice still animates one of `tranChar1` or `tranChar2`. `RateUs` still runs before the 2 s wait, and `LevelCompliteUi` still turns on afterwards. The wrong-answer path never touches the volume, so `Wrong` does not change. `ChouseRight` and `RateUs` keep their public signatures.

The comments have to match. The file header describes the level flow and should now say that the effects volume is raised only for the jail sound and then restored. The `WinAnimation` doc comment says the sound plays at full effects volume. That stays true for a non-zero setting, but the comment should add that the player's volume comes back after the clip and that a player at zero stays silent. A short comment where the raise happens explains why the restore runs in its own coroutine.

With the new lines, the 0.4 case goes like this. The raise saves 0.4, sets `sfxVolumeRaised`, and sets the volume to 1. The jail sound plays 0.45 s later. A coroutine then waits the clip's length and sets the volume back to 0.4. With 0, the raise saves 0, sees nothing to raise, and leaves both the volume and the flag alone. The later restore finds the flag clear and does nothing, so the volume is still 0. If the scene unloads halfway through the clip with 0.4 saved, `OnDisable` writes 0.4 back straight away.

A test should pin down these cases. Start with effects at 0.4, play the win sequence, and check that the volume is 1 during the clip and 0.4 afterwards. Start at 0 and check that it never leaves 0. Disable the component after the raise but before the clip ends, and check that the volume is back at the saved value. Last, check that the level-complete UI still appears 2 s after the rate popup, so the timing of the sequence has not moved.

@@ -3,6 +3,7 @@
  * slides in two answer boxes. A pick of index 0 wins, jailing a character and showing the rate
  * popup and the level-complete UI. Any other index shows "Wrong" and the fail panel. Box colliders
  * are enabled only once the boxes are in place, and disabled again as soon as a pick arrives.
+ * The effects volume is raised only while the jail sound plays and then handed back to the player.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     public Transform tranChar1;
     public Transform tranChar2;
     public GameObject LevelCompliteUi;
+
+    // The player's own effects volume, kept while the jail sound runs at full volume.
+    float savedSfxVolume;
+    bool sfxVolumeRaised;
     
 
 
@@ -31,6 +36,13 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled or destroyed, so the delayed restore may
+        // never run; hand the player's volume back here instead.
+        RestoreSfxVolume();
     }
     public void MainButtonClick()
     {
@@ -115,7 +127,8 @@
     }
     /// <summary>
     /// Only Box1 leaves, to x = -14, and Box2 stays in view. The jail then moves to (2.5, 0, -5),
-    /// and its sound plays 0.45 s later at full effects volume.
+    /// and its sound plays 0.45 s later at full effects volume. Once the clip has finished the
+    /// player's own effects volume comes back; a player with effects at zero stays silent.
     /// </summary>
     IEnumerator WinAnimation()
     {
@@ -129,9 +142,12 @@
 
         jail.DOMove(new Vector3(2.5f, 0, -5), 0.5f);
 
-        SoundManager.instanse.Sfx.volume = 1f;
+        // Raise the effects volume only for the jail sound. The restore runs in its own coroutine
+        // so the rest of this sequence keeps its timing.
+        RaiseSfxVolumeForJail();
         yield return new WaitForSeconds(0.45f);
         SoundManager.instanse.PlayOtherSound(SoundClips.instanse.jailSound);
+        StartRestoreSfxVolume();
         // The integer Range(0, 2) yields 0 or 1, so exactly one character animates.
         if (UnityEngine.Random.Range(0, 2) == 1)
         {
@@ -154,6 +170,60 @@
 
 
     /// <summary>
+    /// Remembers the player's effects volume and raises it to full for the jail sound. A player
+    /// with effects at zero stays muted. Raising again before a restore keeps the first saved value.
+    /// </summary>
+    void RaiseSfxVolumeForJail()
+    {
+        if (!sfxVolumeRaised)
+        {
+            savedSfxVolume = SoundManager.instanse.Sfx.volume;
+        }
+        if (savedSfxVolume <= 0f)
+        {
+            return;
+        }
+        sfxVolumeRaised = true;
+        SoundManager.instanse.Sfx.volume = 1f;
+    }
+
+    /// <summary>
+    /// Waits for the jail clip to finish before handing the volume back, so the clip is not
+    /// turned down while it is still playing.
+    /// </summary>
+    void StartRestoreSfxVolume()
+    {
+        if (!sfxVolumeRaised)
+        {
+            return;
+        }
+        float clipLength = SoundClips.instanse.jailSound != null ? SoundClips.instanse.jailSound.length : 0f;
+        StartCoroutine(RestoreSfxVolumeAfter(clipLength));
+    }
+
+    IEnumerator RestoreSfxVolumeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        RestoreSfxVolume();
+    }
+
+    /// <summary>
+    /// Puts back the effects volume saved before the jail sound. Does nothing if it was not raised.
+    /// </summary>
+    void RestoreSfxVolume()
+    {
+        if (!sfxVolumeRaised)
+        {
+            return;
+        }
+        sfxVolumeRaised = false;
+        if (SoundManager.instanse != null && SoundManager.instanse.Sfx != null)
+        {
+            SoundManager.instanse.Sfx.volume = savedSfxVolume;
+        }
+    }
+
+    /// <summary>
     /// Plays the click sound and opens the Android rate popup.
     /// </summary>
     public void RateUs()
